The contact entry id contract repeats itself, which makes it harder to read and maintain than its size warrants. The shape of a subtype factory is written out in full four times, the flag that records whether an entry id was assigned exists both as a field and as a property that only returns it, and the subtype lookup assigns a variable inside its condition. State each of these once, in plain form. Nothing may change for callers: public members, the JSON written, subtype selection and the text from ToString must all stay as they are.

The contract carries one value, EntryId, and one fact about it, whether it was ever assigned. Around that sits a small registry that lets derived contracts supply their own factory. None of this is wrong in behaviour. The trouble is that simple ideas are spelled out several times, so a reader has to compare long lines to convince themselves that they really say the same thing.

The worst case is the factory type. Func<IDictionary<string, object>, ContactEntryIdDataContract> is written for the local in ConvertFromJson, for the declared type of _SubtypeFactories, for its initializer and for the parameter of RegisterSubtype. The nested generics bury the one interesting point, which is that the registry maps a type name to a factory. If the input or result type ever changes, all four spellings have to move together, though the compiler would at least catch a mismatch.

I want one name for that type, and a using alias is the right tool. A dedicated delegate type would read just as well, but RegisterSubtype is public, and a parameter of a new delegate type would reject a caller who passes a Func variable. An alias is only another spelling of the same Func, so the signature that the rest of the program compiles against is identical. Placing it inside the namespace lets it use the short names Func and IDictionary, which this file already resolves. The one thing still to check is that no type in the namespace is already called ContactEntryIdFactory, which is unlikely.

The presence flag is the second repetition. The EntryId setter writes _EntryIdHasValue, and EntryIdHasValue does nothing except return it. An auto-property with a private setter expresses the same thing in one declaration: outside code can read it, and only this class can write it. The explanation that the flag goes up on any assignment, null included, belongs on that property, where people who use the contract will find it. EntryId itself has to keep its backing field, because its setter does two things.

I considered deriving the flag from _EntryId being non-null, which would need no stored flag at all. That would be a change of meaning. A contract whose EntryId is assigned null reports EntryIdHasValue as true today, and AddMembers passes that flag to the builder next to the null value. With a derived flag the builder would receive false instead, and the member would probably disappear from the output. The flag has to remain separate state, so I only remove its double declaration.

ConvertFromJson is short, but its condition calls GetTypeNameOrNull, assigns the result, compares it with null and performs the lookup, all in one expression. I initialise typeName where it is declared and leave the condition with the null check and the TryGetValue call. The order of evaluation is the same. Suppose a factory is registered under "special". A JSON object with that type name goes to the factory before and after. One with the type name "other", or with none, falls through to new ContactEntryIdDataContract(json) in both forms. The null check must stay, because a Dictionary throws on a null key.

The dictionary also sits wedged between two methods, directly under the closing brace of ConvertFromJson. I move it up beside the other field, so that the state of the class is in one place. Its initializer only creates an empty dictionary and depends on nothing else, so its position in the class does not matter.

ToString passes _EntryId through Convert.ToString, although it is already a string, and that overload returns its argument untouched. Dropping the call is safe. With EntryId set to "42" the text is [ContactEntryIdDataContract: EntryId='42'] under both forms. With EntryId set to null, Convert.ToString gives null today and the field gives null afterwards, so string.Format prints EntryId='' either way. With no assignment the text is EntryId='<not set>' in both. The comment above the return therefore stays accurate.

Callers build this contract from response text through CreateFromJson and compare EntryId with an expected id, and none of that needs touching. Tests should pin down the three states of the flag, unset, null and a real value, through EntryIdHasValue and ToString, plus the JSON for each. They should also cover a registered type name, an unregistered one and a missing one, and confirm that registering the same name twice keeps the later factory, as the indexer assignment in RegisterSubtype does now. The only trace left outside the class is that reflection would see a private setter on EntryIdHasValue, which probably matters to nobody.

@@ -11,16 +11,19 @@
 
 namespace PELMEDEX.ICWS.Directories
 {
+    // Builds a contract, or one of its subtypes, from a parsed JSON object. This is only a short
+    // name for the delegate type, so callers of RegisterSubtype keep passing a plain Func.
+    using ContactEntryIdFactory = Func<IDictionary<string, object>, ContactEntryIdDataContract>;
+
     public class ContactEntryIdDataContract : DataContractBase
     {
         private const string _EntryIdPropertyName = "entryId";
   
         private string _EntryId;
-        /// <summary>
-        /// Becomes true on the first assignment, including an assignment of null, and nothing shown
-        /// here ever resets it.
-        /// </summary>
-        private bool _EntryIdHasValue;
+
+        // Factories for derived contracts, keyed by the type name found in the JSON object.
+        private static readonly Dictionary<string, ContactEntryIdFactory> _SubtypeFactories =
+            new Dictionary<string, ContactEntryIdFactory>();
 
         public ContactEntryIdDataContract()
         {
@@ -38,18 +41,20 @@
             set
             {
                 _EntryId = value;
-                _EntryIdHasValue = true;
+                EntryIdHasValue = true;
             }
         }
-        public bool EntryIdHasValue
-        {
-            get { return _EntryIdHasValue; }
-        }
+
+        /// <summary>
+        /// Becomes true on the first assignment of EntryId, including an assignment of null, and is
+        /// never reset.
+        /// </summary>
+        public bool EntryIdHasValue { get; private set; }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember(_EntryIdPropertyName, _EntryId, _EntryIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_EntryIdPropertyName, _EntryId, EntryIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
 
         public static ContactEntryIdDataContract CreateFromJson(string json)
@@ -59,19 +64,18 @@
 
         public static ContactEntryIdDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            string typeName;
-            Func<IDictionary<string, object>, ContactEntryIdDataContract> factory;
+            string typeName = json.GetTypeNameOrNull();
+            ContactEntryIdFactory factory;
+
             // A type name with no registered factory, or no type name at all, falls back to
             // building this class directly.
-            if ((typeName = json.GetTypeNameOrNull()) != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
                 return factory(json);
 
             return new ContactEntryIdDataContract(json);
         }
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, ContactEntryIdDataContract>> _SubtypeFactories =
-            new Dictionary<string, Func<IDictionary<string, object>, ContactEntryIdDataContract>>();
 
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ContactEntryIdDataContract> factory)
+        public static void RegisterSubtype(string typeName, ContactEntryIdFactory factory)
         {
             _SubtypeFactories[typeName] = factory;
         }
@@ -80,7 +84,7 @@
         {
             // Example: if EntryId was never set, this gives EntryId='<not set>'; if it was set to
             // null, this gives EntryId='' because string.Format prints a null argument as empty.
-            return string.Format("[ContactEntryIdDataContract: EntryId='{0}']", _EntryIdHasValue ? Convert.ToString(_EntryId) : "<not set>");
+            return string.Format("[ContactEntryIdDataContract: EntryId='{0}']", EntryIdHasValue ? _EntryId : "<not set>");
         }
     }
 }
